The state machine tests never check what happens when a state is forced with SetCurrentState while the machine is already running. Nothing confirms that the forced state's own transitions take over and the old state's transitions stop applying until it is reached again. The tests also have no way to assert on what several frames wrote together without a separate assertion per frame.

The test class steps the scene one frame at a time through `Frame`. That helper clears the owner's log, steps `EngineHost` by `dt`, and hands back the owner's own list. Its summary warns that the result must be asserted on before the next frame, because the next call clears the same list. So any check that spans several frames needs one assertion per frame, and the list cannot be kept to compare later.

The coverage gap sits in `SetCurrentStateEntersTheState`. It shows that calling `SetCurrentState` before the first update only queues the entry, and that calling it once the owner is known logs "enter c" at once with no "leave" for the old state. No state in that test has any transitions, though. It never shows that the transitions of the forced state become the ones checked each frame, or that the transitions of the state it displaced are ignored until that state becomes current again. Without that, a machine could keep evaluating the old state's list after a forced switch and every existing test would still pass.

I want a helper that steps a given number of frames at a given `dt` and returns a new list holding everything those frames wrote, in order. Each frame still goes through `Frame`, so the clearing behaviour stays in one place, and `AddRange` copies the entries out before the next frame clears them. I prefer this to changing `Frame` to return a copy. No existing test relies on `Frame` returning the owner's list, and changing it is not needed for the new case. The helper uses only `List<string>`, which the file already imports.

The new test wires `a` to `b` and `c` to `a`, both guarded by the same `go` flag, and then loads the scene. The first frame gives "update a", so the owner is now known. `SetCurrentState(c)` then logs only "enter c", which matches the behaviour the existing test shows. With `go` still false, two frames give "update c", "update c". If `a`'s transition to `b` were still being consulted, nothing would fire anyway, so the real check comes when `go` turns true. Over the next two frames the expected sequence is "update c", "leave c", "enter a", then "update a", "leave a", "enter b". The first frame proves `c`'s transition is the one taken and not `a`'s jump to `b`. The second proves that `a`'s transitions apply again once `a` is current.

One edge matters. Because `go` stays true, the same flag drives both hops across the two frames. That works only because exactly one transition fires per frame, as the first test already pins down for `b` re-entering itself. The expected six entries therefore also confirm that a forced state does not chain through several transitions in a single step.

@@ -60,6 +60,18 @@
 			return owner.log;
 		}
 
+		/// <summary>
+		/// Steps count frames of dt seconds and returns a new list with everything they wrote, in
+		/// order, so a run of frames can be checked with one assertion.
+		/// </summary>
+		private List<string> Frames(int count, float dt = 1f / 30f)
+		{
+			var all = new List<string>();
+			for (int i = 0; i < count; i++)
+				all.AddRange(Frame(dt));
+			return all;
+		}
+
 		[Fact]
 		public void TransitionsAreTestedInOrderAndMayReturnToTheirState()
 		{
@@ -97,6 +109,26 @@
 		}
 
 		[Fact]
+		public void SetCurrentStateHandsOverToTheNewStatesTransitions()
+		{
+			bool go = false;
+			a.AddTransition(() => go, b);
+			c.AddTransition(() => go, a);
+			EngineHost.LoadScene();
+			Assert.Equal(new[] { "update a" }, Frame());
+
+			owner.log.Clear();
+			owner.fsm.SetCurrentState(c);
+			Assert.Equal(new[] { "enter c" }, owner.log);
+			Assert.Equal(new[] { "update c", "update c" }, Frames(2));
+			go = true;
+			// c's transition back to a fires rather than a's to b, and a's own transitions apply
+			// again only once a is current, one transition per frame.
+			Assert.Equal(new[] { "update c", "leave c", "enter a", "update a", "leave a", "enter b" },
+				Frames(2));
+		}
+
+		[Fact]
 		public void TimerWaitTransFiresWhenWaitTimeRunsOut()
 		{
 			a.AddTransition(owner.fsm.TimerWaitTrans, b);
